The options screen has no way to go back to the out-of-the-box settings. Once Music, Audio, Trajectory or Sensitive are changed and saved, the original values exist only as literals in the field declarations. We need a one-call reset to defaults that also saves them.

Right now the option defaults are written as bare literals on the static fields: Music, Audio and Trajectory start at 1 and Sensitive at 5. GetOptionData overwrites a field only when its key exists, so a first run keeps these values. After SetOptionData has stored anything else, though, nothing in the class can bring the defaults back. Any option menu that wants a "restore defaults" button would have to repeat 1, 1, 1 and 5 itself, and those copies could drift from the initializers.

I plan to name the defaults once as public constants and have the field initializers use them. Then I add a small method that assigns the constants to the four fields and calls SetOptionData. Because it calls SetOptionData, the reset writes the same keys with the same types as a normal save: ints for Music, Audio and Trajectory, and a float for Sensitive. I considered deleting the four keys so that GetOptionData's HasKey checks would fall back. That would not update the in-memory fields in the current scene, though, and it would make the reset behave differently from an ordinary save. Writing the values keeps both memory and storage in agreement right away.

The existing field names and their starting values stay exactly as they are, so readers like the `PlayerData.Audio == 1` check keep working. The first-run note on GetOptionData is still accurate, since the constants hold 1 and 5. The reset touches only the four options. It does not touch talents, unlocks or best scores.

As an example, say a player sets Sensitive to 8 and Music to 0 and saves. Today those values stick forever unless code hard-codes the old ones. With the reset, Sensitive becomes 5, Music becomes 1, and the stored keys read 5 and 1, so a later GetOptionData returns the same values. A test should pin down both the fields and the saved keys after a reset.

@@ -50,10 +50,18 @@
 	public static float BullKingDeadPointY;
 	public static float BullKingDeadPointZ;
 
-	public static int Music = 1;
-	public static int Audio = 1;
-	public static int Trajectory = 1;
-	public static float Sensitive = 5;
+	/// <summary>
+	/// Out-of-the-box option values, used on first runs and when options are reset.
+	/// </summary>
+	public const int DefaultMusic = 1;
+	public const int DefaultAudio = 1;
+	public const int DefaultTrajectory = 1;
+	public const float DefaultSensitive = 5;
+
+	public static int Music = DefaultMusic;
+	public static int Audio = DefaultAudio;
+	public static int Trajectory = DefaultTrajectory;
+	public static float Sensitive = DefaultSensitive;
 
 	/// <summary>
 	/// Fixed cost tables with six entries each, except AtomicRequire, which has one.
@@ -214,6 +222,18 @@
 		PlayerPrefs.SetInt("Audio", Audio);
 		PlayerPrefs.SetInt("Trajectory", Trajectory);
 		PlayerPrefs.SetFloat("Sensitive", Sensitive);
+	}
+	/// <summary>
+	/// Restores Music, Audio, Trajectory and Sensitive to their defaults and saves them, so a later
+	/// GetOptionData loads the defaults too.
+	/// </summary>
+	public static void ResetOptionData()
+	{
+		Music = DefaultMusic;
+		Audio = DefaultAudio;
+		Trajectory = DefaultTrajectory;
+		Sensitive = DefaultSensitive;
+		SetOptionData();
 	}
 	/// <summary>
 	/// Missing keys leave the unlock flags at their current value, which is 0 unless set earlier.
